Saved journal filter settings can hold filters with an empty key or with the same key as another filter. They load that way, so deleting one by key can hit the wrong filter. After loading, every filter should have its own key, and keys that are already distinct must stay unchanged.

LoadSettings hands back whatever the serializer produces, with no check on the filters inside. The key of a filter is what DeleteByKey receives to pick an entry, and the filter form copies that key onto its list items and passes it back when the user deletes one. Nothing in the loading step makes keys present or distinct, so text in which a key is absent, empty or repeated gives a list where the key no longer identifies a filter.

Take settings with two filters named A and B, both with an empty key. Today both come back with an empty key, so a delete request for B carries the same value as one for A and probably removes whichever comes first. With the change, each gets a fresh GUID string, and the request for B can only mean B. For three filters keyed k1, k1 and k2, the first keeps k1, the second receives a GUID and the third keeps k2.

I repair this on load and leave DeleteByKey alone, because a string key alone cannot tell it which of two equal entries was meant. Letting it remove every match would be worse, since it would drop filters the user wanted to keep. Refusing the settings and returning null would throw away every saved filter over a repairable flaw. Guid.NewGuid suits a key that only has to be distinct, and the stored layout is unaffected. The first holder of a key keeps it, so anything that refers to that key still finds the earliest entry.

The repair runs inside the existing try block, so an exception there would turn a readable list into null. For that reason a null entry is skipped and stays in the list. A replaced key lasts only once the settings are saved again; until then each load generates a new one. Tests should pin down that distinct keys survive loading, that empty and repeated keys become distinct, that order and names hold, and that unreadable text still gives null.

@@ -65,7 +65,10 @@
                 System.IO.StringReader sr = new System.IO.StringReader(settings);
                 // Any error, including null input or text in an older layout, yields null rather
                 // than an exception, so callers must check for null.
-                return (FilterDataContainerList)mySerializer.Deserialize(sr);
+                FilterDataContainerList list = (FilterDataContainerList)mySerializer.Deserialize(sr);
+                if (list != null)
+                    list.EnsureUniqueKeys();
+                return list;
             }
             catch (Exception)
             {
@@ -103,6 +106,23 @@
         }
 
         
+        /// <summary>
+        /// Gives a new key to each filter whose key is empty or already used by an earlier filter
+        /// </summary>
+        private void EnsureUniqueKeys()
+        {
+            List<string> usedKeys = new List<string>();
+            foreach (FilterDataContainer fdc in this.FilterList)
+            {
+                // An exception here would make LoadSettings drop all the filters.
+                if (fdc == null)
+                    continue;
+                if (string.IsNullOrEmpty(fdc.Key) || usedKeys.Contains(fdc.Key))
+                    fdc.Key = Guid.NewGuid().ToString();
+                usedKeys.Add(fdc.Key);
+            }
+        }
+
         /// <summary>
         /// Deletes the entry with the specified Key
         /// </summary>
